A negative byte count always shows as "0 bytes", so a surface that wants to show a change in size, such as space that grew back after a cleanup, cannot use the shared display. An opt-in way to keep the minus sign is wanted, with today's clamping left as the default.

The constructor clamps the count before anything else happens: `value` starts from `Math.Max(bytes, 0)`, so any negative input walks the ladder as zero. `Formatted` then reads "0 bytes", and the spoken form uses the "other" key. The raw value is still kept in `Bytes`, but every display property loses the sign. For a plain size that is correct. For a delta it hides the one thing that matters.

I want an optional `signed` parameter that defaults to false. Every existing caller, including the one that passes `null` for the culture by position, keeps today's output. When it is set, the ladder works on the magnitude, `Math.Abs((decimal)bytes)`. Taking the absolute value after the decimal cast avoids the overflow that `long.MinValue` would cause. Unit choice, rounding and the carry into the next rung all stay as they are. After formatting, the culture's `NegativeSign` goes in front of `number`. I considered negating `rounded` and letting the "#,##0" pattern supply the sign. Prefixing explicitly is simpler, though, and a guard on `rounded != 0` rules out any chance of a stray "-0".

The prefix has to be added before `number` is split at the decimal separator. That way `IntegerPart` carries the sign ("-3"), `FractionPart` stays "23", and both `Formatted` and `Spoken` use the signed number. The one/other choice still compares the rounded magnitude, so -1 byte picks the "one" form. The doc on `Bytes` says the display clamps negatives, so it needs "unless signed". The comment on the clamping line needs the same correction. Tests should cover the default staying "0 bytes" for negatives. They should also cover a signed negative in en-US and de-DE, and check that a signed positive count is unchanged.

As an example, take -3,230,000,000 bytes. Today it gives "0 bytes", with `IntegerPart` "0" and `FractionPart` null. With `signed: true` it gives "-3.23 GB", `IntegerPart` "-3", `FractionPart` "23". Signed `long.MinValue` reads "-9,223.37 PB", which mirrors the documented `long.MaxValue` case.

@@ -14,7 +14,7 @@
 public sealed class ByteDisplay
 {
     /// <summary>
-    /// The raw count, negatives included, even though the display clamps them to zero.
+    /// The raw count, negatives included, even though the display clamps them to zero unless signed.
     /// </summary>
     public long Bytes { get; }
 
@@ -46,7 +46,9 @@
         ("PB", "petabyte", 2),
     };
 
-    public ByteDisplay(long bytes, CultureInfo? culture = null)
+    /// <param name="signed">Show a negative count with the culture's minus sign, as a change
+    /// such as "-3.23 GB", instead of clamping it to "0 bytes".</param>
+    public ByteDisplay(long bytes, CultureInfo? culture = null, bool signed = false)
     {
         culture ??= CultureInfo.CurrentCulture;
         Bytes = bytes;
@@ -54,9 +56,10 @@
         // Largest unit that keeps the count under 1,000, up to PB; a count
         // that rounds up to 1,000 moves one rung further.
         var idx = 0;
-        // Negative counts show as "0 bytes". Decimal keeps each /1000 step exact, so rounding sees
-        // the true digits.
-        var value = (decimal)Math.Max(bytes, 0);
+        // Negative counts show as "0 bytes" unless signed; then the magnitude walks the ladder and
+        // the sign is put back after formatting. Decimal keeps each /1000 step exact, so rounding
+        // sees the true digits.
+        var value = signed ? Math.Abs((decimal)bytes) : (decimal)Math.Max(bytes, 0);
         // Capped at PB, so long.MaxValue reads as 9,223.37 PB. That is the only way four integer
         // digits appear.
         while (idx < Units.Length - 1 && value >= 1000)
@@ -83,6 +86,12 @@
         // '#' drops trailing zeros, so 2.50 GB becomes "2.5". The pattern's ',' and '.' take the
         // culture's separators, as in "3,23" under de-DE.
         var number = rounded.ToString("#,##0" + decimalPart, culture);
+        // A signed negative count takes the culture's minus sign in front, so IntegerPart,
+        // Formatted and Spoken all carry it; the one/other choice still reads the magnitude.
+        if (signed && bytes < 0 && rounded != 0)
+        {
+            number = culture.NumberFormat.NegativeSign + number;
+        }
         var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
         // The separator is absent when no decimals survive, for example "2" for 2 GB, and then
         // FractionPart is null.
